The alarm class tests only ever save a class with a single responsivity period, although a class holds a collection of periods and the settings page lets a user tick timeframes. Nothing checks that a class keeps several ticked timeframes, that unticking one leaves only the other, or that a class on timeframes can return to "always". The existing change test also accepts any timeframe, because it looks only at the period type. Please cover these cases and make the change test confirm that the ticked timeframe is the one stored.

The Save helper stands in for the page's save: it sets the name, enables the class, clears ResponsivityPeriods and adds the one period it was given. Since its last parameter is a single IResponsivityPeriod, no test going through it can produce a class with two timeframes. That is the gap. ResponsivityPeriods is a collection, and the comment on the helper says the periods are replaced by the chosen one, so the helper covers just the narrowest form of the choice.

The change test has a related weakness. After saving with the night timeframe it asserts that the only period has type OnTimeframesPeriod. That says a timeframe was stored, but not which one. If the manager stored a different timeframe, the assertion would still pass. Comparing the ID of that single period with night.ID closes this, and it fits next to the type check, which stays as it is.

For the helper I turn the last parameter into a params array and add each period in a loop after the Clear. Existing calls that pass one period compile unchanged and still add exactly that one, so the first test keeps its meaning. A second helper just for several timeframes would repeat the name, enabled, clear and save steps, and the two could drift apart while both claim to mimic the same page. Filling the collection by hand inside the new test has the same drawback.

The new test needs two timeframes, and the first test already spells out how one is made: create it, set the description, set DaysOfWeek to AllDays, save it. I move those steps into a small CreateTimeframe helper that returns the saved period, and both tests call it. The first test still gets a timeframe described as "Night" plus its tag and covering all days, so its setup is equivalent. The ID is read from the same object after saving, as it was before.

Take a class saved with night and evening, and suppose their IDs are 7 and 8. The present helper can pass on only one of them, so the stored class is asked to hold 7 or 8 but never both. With the new loop both are added, and the test expects 7 and 8 back. I sort both sides before comparing, because the order in which the manager returns periods is not something the page promises. Comparing the full lists also catches a period that is stored twice, which a Contains check would miss.

The next steps go through the same stored class. Saving it with just evening must leave a single period with ID 8, so a timeframe that was unticked but never removed from storage shows up as a failing Single. Saving it again with the always period must leave one period of the always type. There I compare Type rather than ID, since the type is what distinguishes the two choices and I would rather not rest on how the always period is identified in storage. A leftover evening timeframe would still fail at Single.

Cleanup follows the order the first test uses: the class goes first, then its timeframes. The manager probably objects to removing a timeframe that a class still uses, so deleting both timeframes only at the end avoids depending on that rule. The random tag keeps names from clashing with other data. If an assertion fails midway the rows stay behind, just as they do in the first test, and I leave that convention alone.

What remains to be confirmed by running it is the manager itself: I expect it to write and reload several periods per class, since the collection suggests so, but these tests are what will pin that down. If the two-timeframe case fails, that points to a real fault in saving the choice and not to a reason to relax the expectation. No production code needs to change for the tests to be worth having.

@@ -20,10 +20,7 @@
         {
             AlarmClassesManager manager = new AlarmClassesManager();
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            IResponsivityPeriod night = manager.CreateNewResponsivityPeriod();
-            night.Description = "Night" + tag;
-            night.DaysOfWeek = ResponsivityPeriodDaysOfWeek.AllDays;
-            manager.SaveResponsivityPeriod(night);
+            IResponsivityPeriod night = CreateTimeframe(manager, "Night" + tag);
 
             int first = Save(manager, manager.CreateNewAlarmClass(English), "Cold rooms" + tag, manager.GetResponsivityPeriodOfTypeAlways());
             int second = Save(manager, manager.CreateNewAlarmClass(English), "Freezers" + tag, manager.GetResponsivityPeriodOfTypeAlways());
@@ -34,6 +31,7 @@
             IAlarmClass changed = manager.GetAlarmClass(first, English);
             Assert.Equal("Chillers" + tag, changed.Name);
             Assert.Equal(AlarmClassResponsivityPeriodType.OnTimeframesPeriod, changed.ResponsivityPeriods.Single().Type);
+            Assert.Equal(night.ID, changed.ResponsivityPeriods.Single().ID);
 
             manager.DeleteAlarmClass(first);
             manager.DeleteAlarmClass(second);
@@ -43,6 +41,34 @@
             int again = Save(manager, manager.CreateNewAlarmClass(English), "Freezers" + tag, manager.GetResponsivityPeriodOfTypeAlways());
             manager.DeleteAlarmClass(again);
             manager.DeleteResponsivityPeriod(night.ID);
+        }
+
+        [Fact]
+        public void AClassKeepsEveryTickedTimeframeAndGoesBackToAlways()
+        {
+            AlarmClassesManager manager = new AlarmClassesManager();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            IResponsivityPeriod night = CreateTimeframe(manager, "Night" + tag);
+            IResponsivityPeriod evening = CreateTimeframe(manager, "Evening" + tag);
+
+            // Two timeframes ticked: both come back, each once.
+            int id = Save(manager, manager.CreateNewAlarmClass(English), "Vaccines" + tag,
+                manager.GetResponsivityPeriod(night.ID), manager.GetResponsivityPeriod(evening.ID));
+            IAlarmClass stored = manager.GetAlarmClass(id, English);
+            Assert.Equal(new[] { night.ID, evening.ID }.OrderBy(p => p), stored.ResponsivityPeriods.Select(p => p.ID).OrderBy(p => p));
+
+            // One unticked: only the other is left.
+            Save(manager, stored, "Vaccines" + tag, manager.GetResponsivityPeriod(evening.ID));
+            Assert.Equal(evening.ID, manager.GetAlarmClass(id, English).ResponsivityPeriods.Single().ID);
+
+            // Back to "always": no timeframe stays behind.
+            IResponsivityPeriod always = manager.GetResponsivityPeriodOfTypeAlways();
+            Save(manager, manager.GetAlarmClass(id, English), "Vaccines" + tag, always);
+            Assert.Equal(always.Type, manager.GetAlarmClass(id, English).ResponsivityPeriods.Single().Type);
+
+            manager.DeleteAlarmClass(id);
+            manager.DeleteResponsivityPeriod(night.ID);
+            manager.DeleteResponsivityPeriod(evening.ID);
         }
 
         [Fact]
@@ -57,13 +83,24 @@
             Assert.Equal(1146, refused.DictionaryLabelId);
         }
 
-        // The page's save: name, always enabled, the responsivity periods replaced by the chosen one.
-        static int Save(AlarmClassesManager manager, IAlarmClass alarmClass, string name, IResponsivityPeriod period)
+        // A saved timeframe on all days, ready to be ticked for a class.
+        static IResponsivityPeriod CreateTimeframe(AlarmClassesManager manager, string description)
+        {
+            IResponsivityPeriod timeframe = manager.CreateNewResponsivityPeriod();
+            timeframe.Description = description;
+            timeframe.DaysOfWeek = ResponsivityPeriodDaysOfWeek.AllDays;
+            manager.SaveResponsivityPeriod(timeframe);
+            return timeframe;
+        }
+
+        // The page's save: name, always enabled, the responsivity periods replaced by the chosen ones.
+        static int Save(AlarmClassesManager manager, IAlarmClass alarmClass, string name, params IResponsivityPeriod[] periods)
         {
             alarmClass.Name = name;
             alarmClass.Enabled = true;
             alarmClass.ResponsivityPeriods.Clear();
-            alarmClass.ResponsivityPeriods.Add(period);
+            foreach (IResponsivityPeriod period in periods)
+                alarmClass.ResponsivityPeriods.Add(period);
             manager.SaveAlarmClass(alarmClass);
             return alarmClass.ID;
         }
